The component that turns a block definition into instance reference geometry only takes a definition object on its first input. Wiring in a block's name or its Id, which is often all a user has from a panel, ends in the wrong-type error even when that block exists in the open Rhino document. Names and Ids should be accepted as well and refer to blocks in the active document, with the input's tooltip saying so. A name or Id that matches no block should get an error that quotes it. Definition objects must behave as they do today.

The input is registered as a generic parameter, so Grasshopper lets anything be plugged into it. SolveInstance then accepts exactly one kind of thing: the goo has to cast to InstanceDefinition, and the result must not be disposed. A piece of text or a Guid fails that cast, so the component raises Hints.ErrorType_InstanceDefinition and returns. The output only needs a definition's Id and a transform, so a name or an Id is already enough to identify the block, provided something looks it up.

The lookup belongs between the cast and the error. I keep the cast as the first attempt, because a goo that already carries a definition should never be redirected through the document. Only when the cast fails do I consider GH_Guid and GH_String, the goo types Grasshopper uses for Ids and text. The table to search is that of RhinoDoc.ActiveDoc, which is the document a user picking a block name has in mind. This needs the Rhino namespace imported next to Rhino.DocObjects and Rhino.Geometry.

I could leave the input alone and add separate inputs for the name and the Id. That would alter the component's parameters, which saved definitions probably depend on, and would raise the question of which input wins when several are connected. The parameter is already generic, so widening what it understands costs existing users nothing: the values that become meaningful are ones that currently end in an error. I also prefer testing the goo type to asking for a loose string conversion, since nearly every goo can describe itself as text and a curve or number would then be searched for as a block name.

Text has one ambiguity. A string may be a block name, or an Id pasted from elsewhere, and a block may even have a name that parses as a Guid. I try the name first and parse an Id only if no name matches. That way a block stays reachable by its visible name, while an Id in text form still works. Exact matching rules such as letter case are left to the Rhino table, and I do not trim the text, because trimming would quietly search for something other than what was typed.

The error also has to change for the new inputs. Telling someone that "Dore" is the wrong type would be misleading when the type is fine and the spelling is not. So the helper hands back the name or Id that matched nothing, and SolveInstance quotes it in its message. When there is nothing to quote, the existing hint is used as before: for an unsupported type, for a disposed definition, and for blank text, which identifies no block at all. The new message is a literal in English, like the parameter descriptions, since the Hints texts are defined elsewhere.

Take a document with a block called "Door" and a text input of "Door". At present the cast fails, the type error appears and no geometry comes out. With the lookup, the table returns the definition, the counter goes up by one and the output is a reference with that definition's Id and the chosen transform. With "Dore", the present result is the same type error; afterwards it is still an error, but reads: No block definition "Dore" in the active Rhino document.

There may be no active document at all, for instance in a headless run. The null-conditional access then makes every lookup come back empty, so a name or Id ends in the quoted error and not in an exception. The disposed check still runs only after a definition has been found, whichever route found it, so the short-circuit order matters exactly as before; the comment there names CastTo and has to be reworded. The opening comment and the input's description need to mention the two new forms too.

One limit remains. A name is resolved when the component solves, and nothing here watches the document, so renaming or adding a block in Rhino does not by itself trigger a new solution; the user recomputes. Listening to document events would fix that, but it brings subscription and cleanup duties that deserve their own consideration.

Tests should pin down that a definition object gives the same Id and transform as now, that a name, a Guid and a Guid in text form all reach the same definition, and that a block whose name looks like another block's Id is found by name. On the failing side, an unknown name should be quoted in the error, while blank text and a number should still give the type hint. None of the failures should raise the counter.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper component that builds a new instance reference geometry from a block definition and
- * an optional placement transform. Each item that succeeds increments a counter.
+ * an optional placement transform. The definition can be given as the object itself, or as the name
+ * or Id of a block in the active Rhino document. Each item that succeeds increments a counter.
  * BeforeSolveInstance resets the counter, and AfterSolveInstance reports it in the Message, so the
  * count covers one whole solution rather than one item.
  */
@@ -8,6 +9,7 @@
 using static RenreTor.Block.Components;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Rhino;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using System;
@@ -28,7 +30,8 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("InstanceDefinition", "InstanceDefinition", "Block Definition", GH_ParamAccess.item);
+            pManager.AddGenericParameter("InstanceDefinition", "InstanceDefinition",
+                "Block Definition, or the name or Id of a block in the active Rhino document", GH_ParamAccess.item);
             pManager.AddTransformParameter("Xform", "Xform", "Xform of instance reference geometry", GH_ParamAccess.item);
             // When Xform is left unconnected, the Identity value set before GetData stays, which
             // places the reference at the definition's own coordinates.
@@ -50,17 +53,50 @@
             // An invalid transform also falls back to Identity instead of failing.
             if (!xform_external.IsValid)
                 xform_external = Transform.Identity;
-            // Short-circuit order matters: Disposed is read only after CastTo has produced a
-            // definition.
-            if (!goo.CastTo(out InstanceDefinition insDefinition) || insDefinition.Disposed)
+            // Short-circuit order matters: Disposed is read only after a definition has been found.
+            if (!TryGetDefinition(goo, out InstanceDefinition insDefinition, out string missing) || insDefinition.Disposed)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Hints.ErrorType_InstanceDefinition);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, missing is null
+                    ? Hints.ErrorType_InstanceDefinition
+                    : $"No block definition \"{missing}\" in the active Rhino document");
                 return;
             }
             _ = idf_Success++;
             // The reference stores only the definition's Id and the transform; it is not added to
             // the document.
             DA.SetData(0, new InstanceReferenceGeometry(insDefinition.Id, xform_external));
+        }
+        /// <summary>
+        /// Takes the definition carried by the goo itself, or looks one up in the active Rhino
+        /// document when the goo is an Id or a text.
+        /// </summary>
+        /// <param name="missing">The name or Id that matched no block, otherwise null.</param>
+        private static bool TryGetDefinition(IGH_Goo goo, out InstanceDefinition insDefinition, out string missing)
+        {
+            missing = null;
+            if (goo.CastTo(out insDefinition)) return true;
+
+            // Without an active document every lookup below gives null.
+            var table = RhinoDoc.ActiveDoc?.InstanceDefinitions;
+            string key;
+            if (goo is GH_Guid goo_Id)
+            {
+                key = goo_Id.Value.ToString();
+                insDefinition = table?.Find(goo_Id.Value, true);
+            }
+            else if (goo is GH_String goo_Text && !string.IsNullOrWhiteSpace(goo_Text.Value))
+            {
+                // The name goes first, so a block whose name reads like an Id stays reachable.
+                key = goo_Text.Value;
+                insDefinition = table?.Find(key);
+                if (insDefinition is null && Guid.TryParse(key, out Guid id))
+                    insDefinition = table?.Find(id, true);
+            }
+            else return false;
+
+            if (!(insDefinition is null)) return true;
+            missing = key;
+            return false;
         }
         /// <summary>
         /// Counts successful items across every SolveInstance call in one solution, e.g. three
